The CSV import test writes its sample in only one encoding, UTF-8 with a byte order mark. That is the easiest case, because the mark tells the importer how to read the bytes. Japanese subtitle lists are also saved as Shift JIS, as UTF-8 without a mark and as UTF-16, and a break in any of those would go unnoticed here. Please have the same import checks run for each of these four forms, reported separately, and make sure each sample file really is stored in the form its case claims.

The import test writes one sample text with File.WriteAllText and passes new UTF8Encoding(true), so the file always starts with the bytes EF BB BF. ElraRoIO.Import then gets the file name and nothing else, so whatever it needs to know about the encoding has to come from the file itself. With the mark in place that question is nearly settled before any text is read. The test therefore says a lot about quoting and skipped rows, and very little about whether the importer can read a file that does not announce itself.

That gap matters for this data. The sample is Japanese, its header is 開始,終了,テキスト, and such lists are commonly saved in Shift JIS, which has no mark at all. The header comment of the file names code page detection as a separate subject from the CSV import. Detection can be right on its own while the import still decodes with something else, for example a reader that falls back to UTF-8. Only a test that runs the whole import on such a file catches that.

I want the encoding to be an option of the existing test, not a second test with its own sample. Copying the text would give two samples that drift apart, and the value lies in the identical rows coming out of different bytes. A loop inside the one fact would also work, but it stops at the first failing encoding and hides the others. A theory with four rows keeps the body single and names the failing case by its code page and mark: 65001 with the mark as today, 65001 without it, 932 without it, and 1200 with it.

The rows carry a code page number and a flag instead of Encoding objects. Attribute arguments must be constants, and member data holding encodings would be built when the cases are enumerated, which can be before the ObneVelLayout fixture exists. Code page 932 is not available on every runtime until a provider is registered, and the fixture probably takes care of that. Resolving the number inside the test body keeps the lookup after the fixture, which the header comment says is created before any test here runs.

A small helper turns the pair into an encoding. UTF-8 and UTF-16 little-endian need their own constructors, because the mark is a constructor argument there. Everything else goes through Encoding.GetEncoding, which for Shift JIS gives an encoding with an empty preamble. I leave UTF-16 without a mark out: telling it apart is guesswork of another order, and I have no ground for promising that it works.

Take the first character of the sample, 開. Under the present call the file begins EF BB BF and then E9 96 8B. With 65001 and false, it begins directly with E9 96 8B, and the importer has to conclude UTF-8 from the text. With 1200 and true, it begins FF FE followed by two-byte units. The first of the four rows writes exactly what the test writes now, so today's case is kept as it is.

There is one way such a test can quietly lose its worth: a helper that ignores the flag would make the two UTF-8 rows the same case. So after writing I compare the start of the file with the preamble of the code page and require the answer to equal the flag. For 932 the preamble has no bytes, so the comparison must count as "no mark", which is why the length is tested first. A row asking for 932 with a mark would then fail instead of pretending to cover something.

What the test should pin down is that the imported rows do not depend on the encoding, so the expectations after the import need no variant per case. The sample uses only characters that Shift JIS can hold, including the corner brackets, so nothing is lost on writing. Whether the importer gets all four right still has to be confirmed by running it; if the unmarked ones fail, that is a finding about the import and no reason to drop the row. The comment calling the sample UTF-8 with a mark has to change too, as does the header comment, which lists the helpers.

@@ -1,7 +1,8 @@
 /*
  * Checks the project data model: the encrypted XML round trip, mixing projects with overlap and
- * track checks, each validator error kind, the CSV import and code page detection. Sub and Project
- * build rows and millisecond projects, and a null time becomes PlayTime.Empty. The ObneVelLayout
+ * track checks, each validator error kind, the CSV import in several encodings and code page
+ * detection. Sub and Project build rows and millisecond projects, and a null time becomes
+ * PlayTime.Empty. FileEncoding gives the encoding a sample file is written in. The ObneVelLayout
  * fixture is created before any test here runs.
  */
 using System;
@@ -42,6 +43,24 @@
             var data = new ZentalioData { TimeCode = TimeCode.MilliSeconds, FrameUnit = FrameUnit.Normal };
             data.SubData.AddRange(subs);
             return data;
+        }
+
+        /// <summary>
+        /// The encoding for a sample file, with or without a byte order mark. Call it from a test
+        /// body, not from member data, so that the fixture exists before a code page is looked up.
+        /// </summary>
+        private static Encoding FileEncoding(int codePage, bool withBom)
+        {
+            switch (codePage)
+            {
+                case 65001:
+                    return new UTF8Encoding(withBom);
+                case 1200:
+                    return new UnicodeEncoding(false, withBom);
+                default:
+                    // Shift JIS and the other code pages have no mark to switch on or off.
+                    return Encoding.GetEncoding(codePage);
+            }
         }
 
         // J02/J05: the Community edition saves the project encrypted (DataManager.Save) and opens it
@@ -234,14 +253,20 @@
             Assert.True(validator.ContainsUnlearnedKanji(15, out kanjis));
         }
 
-        [Fact]
-        public void ElraRoCsvImportReadsQuotedTextAndSkipsOtherRows()
+        // The same text must give the same rows in every encoding: UTF-8 with and without a BOM,
+        // Shift JIS, and UTF-16 little-endian with a BOM.
+        [Theory]
+        [InlineData(65001, true)]
+        [InlineData(65001, false)]
+        [InlineData(932, false)]
+        [InlineData(1200, true)]
+        public void ElraRoCsvImportReadsQuotedTextAndSkipsOtherRows(int codePage, bool withBom)
         {
             // A fresh temp file, deleted in the finally block even when an assertion fails.
             var fileName = Path.GetTempFileName();
             try
             {
-                // Written as UTF-8 with a BOM. The text has a header, a blank line, a quoted field
+                // Written in the encoding of the case. The text has a header, a blank line, a quoted field
                 // spanning lines with a comma and doubled quotes, a row whose times don't parse,
                 // and a last row with no line ending.
                 File.WriteAllText(fileName,
@@ -251,7 +276,12 @@
                     "00:00:03.200,00:00:05.000,\"一行目\r\n「二行目」, \"\"引用\"\"\"\n" +
                     "不明,行,x\n" +
                     "0:01:00.000,0:01:01.000,最後",
-                    new UTF8Encoding(true));
+                    FileEncoding(codePage, withBom));
+                // The file must start with a BOM exactly when the case says so; otherwise two
+                // cases could test the same bytes. Shift JIS has an empty preamble.
+                var bom = Encoding.GetEncoding(codePage).GetPreamble();
+                var startsWithBom = bom.Length > 0 && File.ReadAllBytes(fileName).Take(bom.Length).SequenceEqual(bom);
+                Assert.Equal(withBom, startsWithBom);
 
                 var data = ElraRoIO.Import(fileName);
 
